When the host plays the hero, the room that the DM's client sends is always the same: one cell above the first room, open on the first and third sides. Tests of the hero's walk can therefore only explore one fixed layout, and no test can lay out a second room in the same turn, for example to check corridors or blocked sides. Tests should be able to choose where that room goes and which of its sides are open. They should also be able to send further rooms in a turn. Existing hero tests must keep today's layout.

Today `HeroTurn` switches to the hero's game, asks the server to end the turn, waits a frame and, only when effects are given, calls `BuildRoomServerRpc`. That call takes the arguments `0`, `new[] { true, false, true, false }`, the effects, `new Vector2(0, 1)`, `(short)0` and `1UL`, and two frames follow. The position and the door flags are literals inside the method. The summary says so in words: "sends a room above the first one". So the only thing a hero test can vary is the effect list. The hero tests call it as `Table.HeroTurn(new[] { -1, -1, -1, -1 })` or `Table.HeroTurn(new[] { 3, -1, -1, -1 })` and then walk with `Step`. Every walk happens on the same two-room corridor.

The wanted outcome is twofold. First, the room sent at the start of the hero's turn should go to a chosen cell with chosen sides open. Second, a test should be able to send more rooms without ending another turn. Both send the same RPC, so I want one private sender that takes effects, a position and a set of sides, and that does the `Play.Remote` call and the two frames exactly as now. `HeroTurn` and a new public `HeroRoom` both go through it. `HeroRoom` switches to the hero's game first, because a test may have moved to another game in between, and then sends. It does not end the turn. It keeps `HeroTurn`'s own order intact: switch, end turn, one frame, then send. That way today's callers see the same sequence of calls. Whether the server accepts a room sent in the middle of the hero's turn is probably fine, since `HeroTurn` already sends one after `EndTurnServerRpc`, but the first test that uses `HeroRoom` should confirm it.

For the doors, the code itself suggests two shapes: pass a `bool[]` of four flags through, or pass side numbers. `Prepare` already takes sides as `params int[] sides` and opens `entrances[side]` for each, up to the card's entrance count, so tests already speak in side numbers. A raw array of four bools is easy to get wrong by position. I take side numbers and turn them into the four flags in a small `Doors` helper. Any side outside 0 to 3 throws `ArgumentOutOfRangeException`, because such a number can only be a typo in a test, and indexing silently past the array would give a confusing `IndexOutOfRangeException` instead. A repeated side just sets the same flag twice, which is harmless. I am not claiming that `Prepare`'s entrance indices and the RPC's door positions follow the same order. That still has to be checked against the room code, so the helper's comment only speaks of the four door flags.

For compatibility, `HeroTurn` keeps `effects` as its first optional parameter. It gains `Vector2? at = null` and then `params int[] sides`. C# allows optional parameters before a params array, so `Table.HeroTurn(new[] { -1, -1, -1, -1 })` still binds only `effects`, and a call with no arguments still compiles. When `at` is null the room goes to a shared `Above` field holding `new Vector2(0, 1)`. When no sides are given, the sender falls back to `DefaultSides`, which is `{ 0, 2 }`. `Doors` turns that into `{ true, false, true, false }`, exactly the literal used today. I put both defaults in static fields next to the other table facts at the top of the class, so the default layout is named once and not repeated in two methods.

One consequence of "no sides means default" is that a room with every side closed cannot be requested. A hero standing in such a room could not move, so I don't expect a test to need it. Keeping the empty params array as "today's doors" is what lets existing calls keep their layout without spelling it out. The summary of `HeroTurn` is now only half true, so I rewrite it to say the cell and sides are chosen, with the old ones as defaults.

Take `Table.HeroTurn(new[] { 3, -1, -1, -1 })` as an example. Today it sends doors `{ true, false, true, false }` at `(0, 1)`. With the new lines, `at` is null, so `Above` gives `(0, 1)`, and `sides` is empty, so `DefaultSides` gives the same four flags. The RPC arguments are identical, and the test's energy range check still sees the same room. Now take `Table.HeroTurn(new[] { -1, -1, -1, -1 }, new Vector2(1, 0), 1, 3)`. It ends the turn and sends doors `{ false, true, false, true }` at `(1, 0)`. A following `Table.HeroRoom(new[] { -1, -1, -1, -1 }, new Vector2(2, 0), 3)` sends a dead-end room with only the fourth flag set at `(2, 0)`. `Table.HeroRoom(effects, at, 4)` throws before anything reaches the server.

`HeroRoom` takes its effects as required, without a null default. Sending a room without effects is what `HeroTurn` skips on purpose, and a call that asks for a room should always send one. The `0`, `(short)0` and `1UL` arguments stay as they are in the sender. Nothing in the request concerns them, and I don't want to guess their meaning.

A test using this should pin down three things. An unchanged call still builds the corridor the old hero tests walk. A room sent to the side with chosen doors lets the hero step in that direction and blocks the closed ones. A bad side number fails fast in the helper rather than in the RPC. The existing hero tests already cover the first point, because they keep calling `HeroTurn` with effects only.

@@ -12,19 +12,53 @@
     public static bool Waiting => GameObject.Find("waiting screen") != null;
     public static Room OnHand => GameObject.FindGameObjectsWithTag("room").Select(r => r.GetComponent<Room>()).FirstOrDefault(r => r != null);
 
+    /// <summary>Where the hero's turn sends its room unless told otherwise: one cell above the first room.</summary>
+    static readonly Vector2 Above = new Vector2(0, 1);
+
+    /// <summary>The sides that room has open unless told otherwise: the first and the third.</summary>
+    static readonly int[] DefaultSides = { 0, 2 };
+
     public static GameObject[] Icons(Card card) => card.transform.Find("Effects").GetComponent<CardEffects>().GetEffects();
 
-    /// <summary>The host plays the hero: the DM's client ends its turn and, with effects, sends a room above the first one.</summary>
-    public static void HeroTurn(int[] effects = null)
+    /// <summary>The host plays the hero: the DM's client ends its turn and, with effects, sends a room at the given cell
+    /// (above the first one by default) with the given sides open (the first and the third by default).</summary>
+    public static void HeroTurn(int[] effects = null, Vector2? at = null, params int[] sides)
     {
         Play.ToGame("hero");
         Play.Remote("MasterGameManager", "EndTurnServerRpc");
         Host.Frame();
         if (effects != null)
         {
-            Play.Remote("MasterGameManager", "BuildRoomServerRpc", 0, new[] { true, false, true, false }, effects, new Vector2(0, 1), (short)0, 1UL);
-            Host.Frames(2);
+            SendRoom(effects, at ?? Above, sides);
         }
+    }
+
+    /// <summary>The DM's client sends one more room during the hero's turn, without ending the turn.</summary>
+    public static void HeroRoom(int[] effects, Vector2 at, params int[] sides)
+    {
+        Play.ToGame("hero");
+        SendRoom(effects, at, sides);
+    }
+
+    static void SendRoom(int[] effects, Vector2 at, int[] sides)
+    {
+        Play.Remote("MasterGameManager", "BuildRoomServerRpc", 0, Doors(sides.Length > 0 ? sides : DefaultSides), effects, at, (short)0, 1UL);
+        Host.Frames(2);
+    }
+
+    /// <summary>Turns side numbers into the four door flags of a room; a side outside 0..3 is a mistake in the test.</summary>
+    static bool[] Doors(int[] sides)
+    {
+        var doors = new bool[4];
+        foreach (int side in sides)
+        {
+            if (side < 0 || side >= doors.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sides), side, "A room has four sides, numbered 0 to 3.");
+            }
+            doors[side] = true;
+        }
+        return doors;
     }
 
     public static void Step(KeyCode key)
